The demo video screen assumes the video always plays. If playback never gets going, the screen stays up for good: a stopped player at time 0 does not exit, and button presses are ignored until the video has passed its first second. A video that freezes partway also stays until someone presses a button.

The screen should move on to the upsell menu by itself: right away if the player reports an error, after about ten seconds if the video never starts, and after about five if it stops moving. Normal playback, ending and skipping should behave as they do now.

MenuUpdate has two ways out today. The first needs videoPlayer.time above 0 and isPlaying false, which is how a finished video looks. The second needs a time above 1 and then a button press. Both depend on the playback clock having moved, so a video that never moves satisfies neither.

Take a player that fails to open its clip, with time 0 and isPlaying false. The first condition asks whether 0 is greater than 0 and fails; the second asks whether 0 is greater than 1 and fails too. Every later frame gives the same answer, and since the press check sits inside the second branch, the person at the screen cannot leave either. The call to ResetLastInputTime just above runs on each of those frames, so an idle timeout elsewhere probably never steps in.

A freeze shortly after the start is just as bad. With time held at 0.5 and isPlaying still true, the first condition fails because the player claims to be playing, and the second fails because 0.5 is not above 1. A freeze at 40 is milder, because a press still works there, but an unattended screen shows a still picture until somebody comes by.

The obvious small change is to relax the first condition so that a stopped player at time 0 exits. I reject that, because time 0 while stopped is also what a healthy player probably looks like while it prepares its first frame, so the video could be skipped before it begins. Accepting presses from the first frame is no better: the press that opened this screen could close it, and nobody may be there to press anything. What separates a slow start from a dead one is how long it lasts, so I want to measure time without progress.

The measure itself is simple. I remember the last playback time seen, and whenever the current one differs I store it and set the count back to zero. Otherwise the frame's duration is added to the count. Comparing for difference rather than for an increase means a clip that loops back to its beginning still counts as moving. A video with fewer frames per second than the game may repeat a time for a frame or two, which adds only a sliver before the next change clears it.

I use two limits because the two waits mean different things. Opening a clip from a slow disk can reasonably take several seconds, so the wait for the first movement is 10 seconds. Once the video has been running, a freeze of 5 seconds is already plainly wrong. Which limit applies follows from whether the remembered time is above 0, so no extra state is needed for it. These figures are judgement calls, and keeping them as named constants makes them easy to tune.

With those limits, the dead player at time 0 leaves after 10 counted seconds, roughly 600 frames at 60 frames per second. The one stuck at 0.5 leaves 5 counted seconds after its last movement, and so does the one stuck at 40. In that last case a press during the wait still exits at once, because the progress check returns false until the limit and the input branch is reached as before.

The frame duration comes from Time.unscaledDeltaTime, since a menu should not depend on whether the game has set its time scale to zero. That value can be very large after a long hitch or a return from the background, so each frame adds at most 0.1 seconds. A 30 second gap therefore costs 0.1 of the limit rather than all of it. The price is that below 10 frames per second the limits stretch in real time, which I accept because leaving a healthy video by mistake is worse.

When the player knows it has failed, waiting out a limit is pointless, so I also listen to the errorReceived event of VideoPlayer. The handler only records that an error arrived, and MenuUpdate acts on it. Leaving from inside the handler would be risky, because the event might fire while this menu is loading or when it is not current, and the switch to the upsell menu would then happen at the wrong moment. I treat any reported error as final, since the API gives a message but no severity.

The record has to start clean each time the screen is shown. STATE_WAIT is where uiObj becomes active, so the reset belongs there, and it has to come before the activation: if activating the object starts playback and an error comes straight back, a reset placed afterwards would wipe it out. An error left over from loading is cleared by the same reset. If the clip is still broken, either a fresh error or the 10 second limit catches it.

In MenuUpdate the new check goes between the two existing branches. The end-of-video test keeps its priority and its meaning, and because the three are alternatives in one chain, a frame that reaches a limit and also has a press still calls ExitToUpsellMenu only once. The hand-off goes through that same method, so the cleanup is shared. The comment saying a stopped player at time 0 does not exit needs rewording, and so does the header summary of when the screen ends. MidGame constructs this menu without arguments, and that continues to work.

Tests should pin a time held at 0 leaving at the 10 second limit and not before, a time held at 0.5 leaving after 5, and a steadily advancing time never tripping the check. One oversized frame should add no more than 0.1. An error should lead to an exit on the next update, and showing the screen again should begin with a zero count and no remembered error. A real clip with a slow first load is worth trying by hand to see whether 10 seconds is generous enough.

@@ -1,8 +1,8 @@
 /*
- * Plays the demo video full screen and hands off to the upsell menu when the video ends or the
- * player presses a button. The upsell menu is built during PreLoadContent. Each frame, MenuUpdate
- * checks playback state and every input device. ExitToUpsellMenu hides this menu's UI and makes
- * the upsell menu current.
+ * Plays the demo video full screen and hands off to the upsell menu when the video ends, cannot
+ * be played or stops moving, or when the player presses a button. The upsell menu is built during
+ * PreLoadContent. Each frame, MenuUpdate checks playback state, playback progress and every input
+ * device. ExitToUpsellMenu hides this menu's UI and makes the upsell menu current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 	private VideoPlayer videoPlayer;
 	private MenuUpsell menuUpsell;
 
+	// Seconds without progress after which the video is given up. Opening the video may take a
+	// while, so the wait for it to start is longer than the wait once it has been moving.
+	private const float VIDEO_START_LIMIT = 10f;
+	private const float VIDEO_STALL_LIMIT = 5f;
+	// The most a single frame may add to the count, so that one long hitch or a return from the
+	// background does not use up the limit.
+	private const float VIDEO_WATCH_MAX_STEP = 0.1f;
+
+	private double lastVideoTime;
+	private float secondsWithoutProgress;
+	private bool videoErrorReceived;
+
 	public MenuDemoVideo()
 		: base()
 	{
@@ -50,6 +62,7 @@
 		this.ConnectButtons();
 
 		videoPlayer = uiObj.transform.Find("Canvas").Find("Background").GetComponent<VideoPlayer>();
+		videoPlayer.errorReceived += OnVideoError;
 
 		this.uiObj.SetActive(false);
 	}
@@ -71,6 +84,8 @@
 			case STATE_TRANSITION_ON:
 				break;
 			case STATE_WAIT:
+				// Reset before activating, so an error raised by the activation itself is kept.
+				this.ResetPlaybackWatch();
 				this.uiObj.SetActive(true);
 				MouseCursor.unityCursor = cursor;
 				break;
@@ -98,8 +113,12 @@
 
 		MidGame.staticMidGame.ResetLastInputTime();
 		// A time above 0 with playback stopped counts as the video having finished; at time 0 a
-		// stopped player does not exit.
+		// stopped player may still be starting, so it only exits through VideoCannotContinue.
 		if (videoPlayer.time > 0 && !videoPlayer.isPlaying)
+		{
+			ExitToUpsellMenu();
+		}
+		else if (VideoCannotContinue())
 		{
 			ExitToUpsellMenu();
 		}
@@ -128,6 +147,47 @@
 	}
 
 	/// <summary>
+	/// Forgets any earlier error and starts counting progress afresh for a new showing.
+	/// </summary>
+	void ResetPlaybackWatch()
+	{
+		lastVideoTime = 0;
+		secondsWithoutProgress = 0f;
+		videoErrorReceived = false;
+	}
+
+	// Only records the error. It can arrive while this menu is not current, so MenuUpdate does the
+	// exit.
+	void OnVideoError(VideoPlayer source, string message)
+	{
+		videoErrorReceived = true;
+	}
+
+	/// <summary>
+	/// Call once per frame. Returns true when the player has reported an error, or when the
+	/// playback time has not changed for longer than the limit that applies.
+	/// </summary>
+	bool VideoCannotContinue()
+	{
+		if (videoErrorReceived)
+		{
+			return true;
+		}
+
+		double videoTime = videoPlayer.time;
+		if (videoTime != lastVideoTime)
+		{
+			lastVideoTime = videoTime;
+			secondsWithoutProgress = 0f;
+			return false;
+		}
+
+		secondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, VIDEO_WATCH_MAX_STEP);
+		float limit = lastVideoTime > 0 ? VIDEO_STALL_LIMIT : VIDEO_START_LIMIT;
+		return secondsWithoutProgress >= limit;
+	}
+
+	/// <summary>
 	/// Repeats the STATE_DONE cleanup directly, without calling SetState on this menu, then resets
 	/// the upsell menu before making it current.
 	/// </summary>
